When the edit service dialog is disposed, cleanup of the org-unit physicians dataset is keyed to whether the services dataset exists. If only one of the two datasets is null, disposal either throws or skips a dataset that should be released. Each dataset should be cleaned up based on its own state.

The Disposed handler currently wraps both cleanup blocks in one test, `servicesDataSet != null`. Inside that block it reaches straight into `orgUnitPhysiciansDataset.ORG_UNIT_PHYSICIANS`. It then clears `servicesDataSet.Diseases` and disposes that dataset. The two datasets are separate fields, and nothing in the handler ties their lifetimes together, so the single condition is checking the wrong object for the first block.

Two cases go wrong. In the first, `servicesDataSet` is set but `orgUnitPhysiciansDataset` is null. The access to `ORG_UNIT_PHYSICIANS` throws a NullReferenceException from inside a Disposed handler, and `servicesDataSet` is never cleared or disposed because the exception comes first. In the second, `servicesDataSet` is null but `orgUnitPhysiciansDataset` exists. The whole block is skipped, so its loaded ORG_UNIT_PHYSICIANS rows are never emptied or released. Both fields are probably created by the designer code, but the handler runs for any form instance, so it should not depend on that.

I considered adding `&& orgUnitPhysiciansDataset != null` to the existing condition. That removes the exception, but it would make the services dataset's cleanup depend on the other dataset, which is the same coupling in reverse. Giving each dataset its own `if` lets each be released whenever it exists. I keep the existing order, org-unit physicians first and services second, and the same calls: clear ORG_UNIT_PHYSICIANS and dispose, then clear Diseases and dispose. The summary comment currently says servicesDataSet is the single condition, which will no longer be true, so it has to be rewritten to describe the independent checks.

A test should build the form, null out one dataset field, and dispose the form. With `orgUnitPhysiciansDataset` null, disposal must not throw and `servicesDataSet.Diseases` must end up empty. With `servicesDataSet` null, `orgUnitPhysiciansDataset.ORG_UNIT_PHYSICIANS` must be empty after disposal. When both are non-null, behaviour is identical to today: both tables are cleared and both datasets disposed, in the same order.

@@ -196,19 +196,22 @@
 		}
 
 		/// <summary>
-		/// Uses servicesDataSet as the single condition for both blocks: when it is non-null,
-		/// orgUnitPhysiciansDataset is cleared and disposed first, then servicesDataSet. When it is
-		/// null, neither dataset is touched.
+		/// Checks each dataset on its own: orgUnitPhysiciansDataset is cleared and disposed first
+		/// when it is non-null, then servicesDataSet when it is non-null. A null dataset is skipped
+		/// without preventing the cleanup of the other one.
 		/// </summary>
 		void EditServiceForm_Disposed(object sender, EventArgs e)
 		{
-			if (servicesDataSet != null)
+			if (orgUnitPhysiciansDataset != null)
 			{
 				// DataSet.Dispose does not drop rows that are already loaded, so
 				// ORG_UNIT_PHYSICIANS is emptied explicitly before the dataset is disposed.
 				orgUnitPhysiciansDataset.ORG_UNIT_PHYSICIANS.Clear();
 				orgUnitPhysiciansDataset.Dispose();
-
+			}
+
+			if (servicesDataSet != null)
+			{
 				// Of servicesDataSet's tables, only Diseases is emptied here; the others keep
 				// their rows until the dataset itself is released.
 				servicesDataSet.Diseases.Clear();
